The fader-link and mute-link "all" checkboxes do not match what the panel shows on devices that lack some inputs. The layout gives the second-input row no height on a DGT1, and the input 3/4 row none on DGT1, DGT2 and DGT3. Yet the "all" boxes still count those channels' hidden boxes, and clicking them still sets and reports all six channels. A preset can leave "all" unchecked while every visible box is ticked, and links get sent for channels the device does not have. The "all" boxes should consider, change and report only the channels the current device actually has.

Today UpdateFaderMuteAll checks `CheckFaderAll` only when all six fader boxes are checked: CheckFader0, 0a, 0b, 1, 2 and 3. The mute group works the same way. Click_FaderMuteAll sets all six boxes of a group and then calls LinkSliderChanged or LinkMuteChanged for indexes 0 to 5. Neither method asks which device is connected.

The layout does depend on the device. In2Height returns 16 unless VisibilityDGT260 is visible, so a DGT1 gets 0. In34Height returns 16 unless VisibilityDGT260DGT450DGT650 is visible, so DGT1, DGT2 and DGT3 get 0. Their comments say MarginUpdate adds these to the link block height, so a zero means that row takes no room.

The boxes indexed 1 and 2, CheckFader0a/CheckMute0a and CheckFader0b/CheckMute0b, are probably the ones in those rows. Their names follow the In2 and In34 labels, and the channel order in Click_FaderMute puts them right after channel 0. On a device without those rows, their state is invisible but still decides the "all" boxes.

Take a DGT2 and a preset where every fader link is true except `input02FaderLink`. SetSettingsData copies these into the boxes and calls UpdateFaderMuteAll. Today CheckFader0b is unchecked, so `all` becomes false and CheckFaderAll shows unchecked. The user sees every visible fader box ticked next to an unticked "all", and nothing they can click fixes that except "all" itself. Clicking it also sends a link for channel 2, which a DGT2 does not have.

With the new rule, channel 2 is left out on a DGT2 because In34Height is 0 there. The check runs over channels 0, 1, 3, 4 and 5, all of which are true, so CheckFaderAll shows checked. On a DGT1 the mute "all" box currently reports LinkMuteChanged for 0 through 5. Under the new code it reports only 0, 3, 4 and 5 and leaves CheckMute0a and CheckMute0b untouched.

I want one rule for whether a channel is present, and I want it tied to the layout, not to a second copy of device-type checks. I add a small private helper that treats channel 1 as present when In2Height is above zero and channel 2 when In34Height is above zero. Every other channel is always present. If the rules for those heights ever change, the "all" boxes follow without another edit.

I considered calling VisibilityDGT260 and VisibilityDGT260DGT450DGT650 directly. That would copy the inversion those height getters already do. Going through the heights says exactly what I mean: a row with no height is a row the user cannot see.

To stop the channel order being spelled out three times, I add two private getters, FaderLinkBoxes and MuteLinkBoxes. Each returns its six boxes in channel order 0 to 5, matching the order Click_FaderMute documents. UpdateFaderMuteAll then becomes two calls to a shared check that returns false at the first present channel whose box is not `== true`. A null state still counts as unchecked, as before.

Click_FaderMute now finds the channel with Array.IndexOf on those arrays instead of a twelve-branch chain. The reported indexes are the same as today. The click is still dropped when `ilinksettings` is null, and a box in neither array reports nothing, just as the old chain fell through.

Click_FaderMuteAll picks the array for the sender and returns at once for any other sender. The old code did nothing in that case either. It then loops over the channels, skipping absent ones. For each present channel it sets the box and reports it through LinkSliderChanged for the fader group or LinkMuteChanged for the mute group.

Before, all boxes were set first and the reports came afterwards. Now each box is set just before its own report. Setting IsChecked in code raises no Click, so no handler runs in between and the order makes no visible difference.

Some edge cases need thought. Hidden boxes keep whatever value a preset gave them. They are neither cleared nor counted, so a later preset load or a move to a device that shows those rows still sees the stored value. On a DGT4, and with no device, both heights are 16, so all six channels count and the behaviour is exactly as today. CheckBoxesEnable is unchanged: it still locks all twelve individual boxes during an update, and locking a hidden box does no harm.

Two comments need updating. The In2Height and In34Height comments now also say that a zero height drops that link channel from the "all" boxes. The comment in SetSettingsData now says hidden channels keep the preset value but are left out of the count. The doc comment on UpdateFaderMuteAll no longer says "all six" and describes the per-channel rule instead. Click_FaderMuteAll's comment gains a line saying absent channels are neither changed nor reported.

Nothing public changes. The constructor, SetSettingsData and Completed keep their signatures, and the main frame still creates the control, loads the preset and forwards completion as before. The only differences a caller notices are fewer LinkSliderChanged and LinkMuteChanged calls on devices without the second or third input row, and a different "all" state in the mixed cases described above.

A test should pin down several cases. For each of DGT1, DGT2, DGT3 and DGT4, load a preset with only the possibly-absent channels set false. The "all" boxes should be checked on DGT1 and unchecked on DGT2, DGT3 and DGT4. Clicking fader-all on a DGT1 should report exactly channels 0, 3, 4 and 5, while on a DGT4 it reports all six. A single box click should still report the same index as before for every one of the twelve boxes.

@@ -114,14 +114,15 @@
         public double In2Height
         {
             // 16 for any device other than DGT1, 0 for DGT1; MarginUpdate adds it to the link
-            // block height.
+            // block height. A zero height also leaves link channel 1 out of the "all" boxes.
             get { return VisibilityDGT260 != Visibility.Visible ? 16 : 0; }
         }
 
         public double In34Height
         {
             // 16 unless the device is DGT1, DGT2 or DGT3, so only a DGT4 or an absent device gets
-            // the extra row height here.
+            // the extra row height here. A zero height also leaves link channel 2 out of the
+            // "all" boxes.
             get { return VisibilityDGT260DGT450DGT650 != Visibility.Visible ? 16 : 0; }
         }
 
@@ -451,7 +452,8 @@
             this.CheckMute2.IsChecked = data.input2MuteLink;
             this.CheckMute3.IsChecked = data.input3MuteLink;
             // Recomputes the two "all" boxes, since setting IsChecked in code does not go through
-            // Click_FaderMute.
+            // Click_FaderMute. Channels the device lacks keep the preset value but are left out
+            // of that count.
             UpdateFaderMuteAll();
 
             // Negative means infinite hold; a value within 0.001 of 5 picks 5 s; anything else,
@@ -642,28 +644,55 @@
         }
 
         /// <summary>
-        /// An "all" box is checked only when all six boxes in its group are checked; an unset
-        /// (null) state counts as unchecked.
+        /// Fader link boxes in channel order 0 to 5; the index of a box is the channel passed to
+        /// LinkSliderChanged.
+        /// </summary>
+        private CheckBox[] FaderLinkBoxes
+        {
+            get { return new CheckBox[] { CheckFader0, CheckFader0a, CheckFader0b, CheckFader1, CheckFader2, CheckFader3 }; }
+        }
+
+        /// <summary>
+        /// Mute link boxes in the same channel order as FaderLinkBoxes.
+        /// </summary>
+        private CheckBox[] MuteLinkBoxes
+        {
+            get { return new CheckBox[] { CheckMute0, CheckMute0a, CheckMute0b, CheckMute1, CheckMute2, CheckMute3 }; }
+        }
+
+        /// <summary>
+        /// Tells whether the current device has a row for a link channel. Channel 1 follows
+        /// In2Height and channel 2 follows In34Height, so their boxes count only where the layout
+        /// gives them room; channels 0, 3, 4 and 5 are always present.
+        /// </summary>
+        private bool IsLinkChannelAvailable(int channel)
+        {
+            if (channel == 1)
+                return In2Height > 0;
+            if (channel == 2)
+                return In34Height > 0;
+            return true;
+        }
+
+        /// <summary>
+        /// An "all" box is checked only when every box of its group whose channel the device has
+        /// is checked; an unset (null) state counts as unchecked. Boxes of absent channels are
+        /// ignored whatever their state.
         /// </summary>
         private void UpdateFaderMuteAll()
         {
-            bool all;
-
-            all = CheckFader0.IsChecked == true;
-            all = all && CheckFader0a.IsChecked == true;
-            all = all && CheckFader0b.IsChecked == true;
-            all = all && CheckFader1.IsChecked == true;
-            all = all && CheckFader2.IsChecked == true;
-            all = all && CheckFader3.IsChecked == true;
-            CheckFaderAll.IsChecked = all;
-
-            all = CheckMute0.IsChecked == true;
-            all = all && CheckMute0a.IsChecked == true;
-            all = all && CheckMute0b.IsChecked == true;
-            all = all && CheckMute1.IsChecked == true;
-            all = all && CheckMute2.IsChecked == true;
-            all = all && CheckMute3.IsChecked == true;
-            CheckMuteAll.IsChecked = all;
+            CheckFaderAll.IsChecked = AllAvailableChecked(FaderLinkBoxes);
+            CheckMuteAll.IsChecked = AllAvailableChecked(MuteLinkBoxes);
+        }
+
+        private bool AllAvailableChecked(CheckBox[] boxes)
+        {
+            for (int channel = 0; channel < boxes.Length; channel++)
+            {
+                if (IsLinkChannelAvailable(channel) && boxes[channel].IsChecked != true)
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -756,19 +785,17 @@
                 return;
 
             // Channel indexes 0 to 5 follow the order 0, 0a, 0b, 1, 2, 3 for both faders and
-            // mutes; Click_FaderMuteAll relies on the same order.
-            if (cb == CheckFader0) ilinksettings.LinkSliderChanged(0, isChecked);
-            else if (cb == CheckFader0a) ilinksettings.LinkSliderChanged(1, isChecked);
-            else if (cb == CheckFader0b) ilinksettings.LinkSliderChanged(2, isChecked);
-            else if (cb == CheckFader1) ilinksettings.LinkSliderChanged(3, isChecked);
-            else if (cb == CheckFader2) ilinksettings.LinkSliderChanged(4, isChecked);
-            else if (cb == CheckFader3) ilinksettings.LinkSliderChanged(5, isChecked);
-            else if (cb == CheckMute0) ilinksettings.LinkMuteChanged(0, isChecked);
-            else if (cb == CheckMute0a) ilinksettings.LinkMuteChanged(1, isChecked);
-            else if (cb == CheckMute0b) ilinksettings.LinkMuteChanged(2, isChecked);
-            else if (cb == CheckMute1) ilinksettings.LinkMuteChanged(3, isChecked);
-            else if (cb == CheckMute2) ilinksettings.LinkMuteChanged(4, isChecked);
-            else if (cb == CheckMute3) ilinksettings.LinkMuteChanged(5, isChecked);
+            // mutes, as listed in FaderLinkBoxes and MuteLinkBoxes; Click_FaderMuteAll uses the
+            // same arrays.
+            int channel = Array.IndexOf(FaderLinkBoxes, cb);
+            if (channel >= 0)
+                ilinksettings.LinkSliderChanged(channel, isChecked);
+            else
+            {
+                channel = Array.IndexOf(MuteLinkBoxes, cb);
+                if (channel >= 0)
+                    ilinksettings.LinkMuteChanged(channel, isChecked);
+            }
 
             UpdateFaderMuteAll();
         }
@@ -776,32 +803,28 @@
         private void Click_FaderMuteAll(object sender, RoutedEventArgs e)
         {
             // Setting IsChecked in code raises no Click, so Click_FaderMute does not run for the
-            // six boxes and the loops report each channel themselves.
+            // boxes and the loop reports each channel itself. Channels the device lacks are
+            // neither changed nor reported.
             CheckBox cb = (CheckBox)sender;
             bool isChecked = cb.IsChecked.Value;
+            CheckBox[] boxes;
 
             if (cb == CheckFaderAll)
-            {
-                CheckFader0.IsChecked = isChecked;
-                CheckFader0a.IsChecked = isChecked;
-                CheckFader0b.IsChecked = isChecked;
-                CheckFader1.IsChecked = isChecked;
-                CheckFader2.IsChecked = isChecked;
-                CheckFader3.IsChecked = isChecked;
-                for (int i = 0; i < 6; i++)
-                    ilinksettings.LinkSliderChanged(i, isChecked);
-            }
+                boxes = FaderLinkBoxes;
             else if (cb == CheckMuteAll)
-            {
-                CheckMute0.IsChecked = isChecked;
-                CheckMute0a.IsChecked = isChecked;
-                CheckMute0b.IsChecked = isChecked;
-                CheckMute1.IsChecked = isChecked;
-                CheckMute2.IsChecked = isChecked;
-                CheckMute3.IsChecked = isChecked;
-                for (int i = 0; i < 6; i++)
-                    ilinksettings.LinkMuteChanged(i, isChecked);
-
+                boxes = MuteLinkBoxes;
+            else
+                return;
+
+            for (int channel = 0; channel < boxes.Length; channel++)
+            {
+                if (!IsLinkChannelAvailable(channel))
+                    continue;
+                boxes[channel].IsChecked = isChecked;
+                if (cb == CheckFaderAll)
+                    ilinksettings.LinkSliderChanged(channel, isChecked);
+                else
+                    ilinksettings.LinkMuteChanged(channel, isChecked);
             }
         }
 
